A knife pursuit has no time limit. Once it starts, it only ends when the weapon is no longer held locally, when no visible living target remains, or when the pursuit is ended from outside. If the target stays alive and in sight but can't be reached, the player's input stays overridden and their speed multiplied indefinitely. That can happen when the target stands on a ledge, behind a prop or somewhere the native attack check keeps refusing. A configurable time limit is wanted, after which an unfinished pursuit gives up and normal control returns. A value of 0 should keep today's unlimited behaviour.

Today `TryBeginPursuit` stores a `Pursuit` in `Pursuits`, and `UpdatePursuits` walks that dictionary every frame. Within that loop, an entry is dropped only when `LocalHeld(melee)` fails or `RefreshTarget` cannot keep or replace the target. Otherwise the loop refreshes `WorldPoint` and tries `StartAttack` once the player is within `stopDistance`. Until that succeeds, `ApplyPursuitMovement` replaces the player's input with a direction toward the target and raises every speed field to the larger of walk and sprint times `PursuitSpeedMultiplier`. With walk 4 and sprint 6 at the default multiplier of 20, that is 120.

The weakness is that nothing bounds the pursuit in time. Take a target that stays alive and passes `HasLineOfSight`, which only tests the level layer, but sits where the player can never get within `NativeRange(melee)` times the stop fraction. The player is then steered at full pursuit speed for as long as the key stays down, or until whatever calls `EndPursuit` does so. That is probably tied to the native attack lifecycle. The same applies when the distance check passes but `CanAttackMethod` keeps returning false. The doc comment says a blocked attack "retries next frame", with no upper bound.

I want a new option in the existing `Melee.CoDLike` section, holding the maximum number of seconds a pursuit may run without having attacked. It defaults to 1.5 and is clamped to 0..10, like the other clamped properties. A value of 0 disables the limit and reproduces today's behaviour exactly. This is a new key, so existing config files keep all their current entries and values.

The start time is stamped on the `Pursuit` when `TryBeginPursuit` creates it. `Pursuit` is a private class with only that one construction site, so its primary constructor can grow a `startedAt` parameter. A small `TimedOut` helper returns true only when the limit is positive, the pursuit has not attacked, and `Time.time - StartedAt` exceeds the limit. The helper goes into the existing removal condition in `UpdatePursuits`, ahead of `RefreshTarget`. A timed-out pursuit therefore goes through the same collect-then-remove path, and no `OverlapSphere` search is wasted on it.

I considered two alternatives. One is resetting the clock whenever `RefreshTarget` switches to a new target. I reject it, because a crowd of unreachable targets could then hold the player indefinitely, which is the problem I am fixing. The other is a progress test, for example ending when the distance has stopped shrinking. That needs extra per-pursuit state and tuning, while a plain time limit is easy to reason about and configure. I also leave pursuits that have already attacked alone. After the strike, `ApplyPursuitInput` zeroes input for the rest of the swing, and cutting that short would hand control back mid-animation. Those pursuits still end through the existing paths.

Here is an example. A pursuit starts at `Time.time` 10.0 with the default limit of 1.5, and the player never closes the distance. At 11.6 the current code still steers at 120. With the limit, `TimedOut` is true, so the entry is removed. On the next movement frame `FindPursuit` returns null and `ApplyPursuitInput` returns false, leaving input and speeds untouched. If instead `StartAttack` succeeds at 10.8, `Attacked` is true and the pursuit is not timed out at 11.6 or later. With the option set to 0, the 11.6 case behaves exactly as it does now.

Several comments need to change. The file header should mention that a pursuit gives up after a time limit, and the `UpdatePursuits` summary should say blocked attacks retry only until the pursuit times out. `Reset` already clears `Pursuits` wholesale, so no stale timestamps survive it. No public signatures change.

A test should cover these points:
- A limit of 0 never ends a pursuit.
- A positive limit ends an unattacked pursuit on the first update strictly past `StartedAt` plus the limit, and not on the update exactly at that boundary, because the comparison is `>`.
- An attacked pursuit is exempt.
- Retargeting does not reset the clock.
- Out-of-range config values clamp, so 25 reads as 10 and -1 reads as 0.

@@ -1,7 +1,8 @@
 /*
  * Adds melee upgrade effects for weapons held by the local client: a knife pursuit that steers the
- * holder toward a visible target and strikes once in range, a follow-up knuckles punch after a
- * first hit, and scaled knockback and damage on hits. Update runs each frame, advancing pursuits
+ * holder toward a visible target and strikes once in range or gives up after a time limit, a
+ * follow-up knuckles punch after a first hit, and scaled knockback and damage on hits. Update
+ * runs each frame, advancing pursuits
  * before pending follow-ups. All state sits in static collections keyed by Melee, and Reset clears
  * them together. Private native members are reached through reflection, and Validate throws if any
  * lookup failed. Initialize must bind the config before any clamped property or Update reads it.
@@ -51,6 +52,7 @@
     private static ConfigEntry<float> _pursuitRange = null!;
     private static ConfigEntry<float> _pursuitStopDistance = null!;
     private static ConfigEntry<float> _pursuitSpeed = null!;
+    private static ConfigEntry<float> _pursuitMaxDuration = null!;
 
     /// <summary>
     /// Clamping keeps out-of-range config usable, e.g. a Radius of 20 reads as 8 and a negative
@@ -61,6 +63,7 @@
     internal static int CleaveTargetCount => Mathf.Clamp(_cleaveTargets.Value, 0, 8);
     internal static float HeavyForceMultiplier => Mathf.Clamp(_heavyForce.Value, 1f, 10f);
     internal static float PursuitSpeedMultiplier => Mathf.Clamp(_pursuitSpeed.Value, 1f, 100f);
+    internal static float PursuitMaxDuration => Mathf.Clamp(_pursuitMaxDuration.Value, 0f, 10f);
 
     internal static float NativeRange(Melee melee) => RangeRef(melee);
 
@@ -75,6 +78,7 @@
         _pursuitRange = config.Bind("Melee.CoDLike", "TargetRange", 8f, "Maximum distance for acquiring a target inside the current camera FOV.");
         _pursuitStopDistance = config.Bind("Melee.CoDLike", "AttackDistanceMultiplier", 0.8f, "Fraction of the Knife's native range at which pursuit attacks.");
         _pursuitSpeed = config.Bind("Melee.CoDLike", "PursuitSpeedMultiplier", 20f, "Native movement speed multiplier while pursuing a target.");
+        _pursuitMaxDuration = config.Bind("Melee.CoDLike", "MaxDuration", 1.5f, "Seconds a pursuit may run without attacking before it gives up. 0 disables the limit.");
     }
 
     internal static void Update()
@@ -95,7 +99,7 @@
         var target = FindTarget(attacker, Mathf.Clamp(_pursuitRange.Value, 1f, 40f));
         if (target is null)
             return false;
-        Pursuits[melee] = new Pursuit(attacker, target.Value.Transform, target.Value.WorldPoint);
+        Pursuits[melee] = new Pursuit(attacker, target.Value.Transform, target.Value.WorldPoint, Time.time);
         return true;
     }
 
@@ -214,14 +218,14 @@
     /// <summary>
     /// Removals are collected and applied after the loop, since the dictionary cannot change while
     /// enumerated. Stop distance example: native range 2 × 0.8 = 1.6. Attacked is set only when
-    /// StartAttack succeeds, so a blocked attack retries next frame.
+    /// StartAttack succeeds, so a blocked attack retries next frame until the pursuit times out.
     /// </summary>
     private static void UpdatePursuits()
     {
         List<Melee>? finished = null;
         foreach (var (melee, pursuit) in Pursuits)
         {
-            if (!LocalHeld(melee) || !RefreshTarget(pursuit))
+            if (!LocalHeld(melee) || TimedOut(pursuit) || !RefreshTarget(pursuit))
             {
                 finished ??= [];
                 finished.Add(melee);
@@ -236,6 +240,17 @@
         if (finished is not null)
             foreach (var melee in finished)
                 Pursuits.Remove(melee);
+    }
+
+    /// <summary>
+    /// A pursuit that has not attacked within the configured limit is abandoned; a limit of 0
+    /// disables the check. Example: started at 10.0 with a limit of 1.5, it ends on the first
+    /// update after 11.5. Retargeting does not restart the clock.
+    /// </summary>
+    private static bool TimedOut(Pursuit pursuit)
+    {
+        var limit = PursuitMaxDuration;
+        return limit > 0f && !pursuit.Attacked && Time.time - pursuit.StartedAt > limit;
     }
 
     /// <summary>
@@ -378,9 +393,10 @@
     /// <summary>
     /// Mutable so UpdatePursuits and RefreshTarget can retarget and mark the attack in place.
     /// </summary>
-    private sealed class Pursuit(Player player, Transform? transform, Vector3 worldPoint)
+    private sealed class Pursuit(Player player, Transform? transform, Vector3 worldPoint, float startedAt)
     {
         internal Player Player { get; } = player;
+        internal float StartedAt { get; } = startedAt;
         internal Transform? Transform { get; set; } = transform;
         internal Vector3 WorldPoint { get; set; } = worldPoint;
         internal bool Attacked { get; set; }
